The sequence manager can start PLCMonitor but offers no way to bring its own sequences back down. The only code able to stop a sequence is private, and nothing uses its stop path. A host that shuts down, or a test that needs a clean state, has to know every id and stop each one by hand. We want one call that stops all the sequences this manager registers itself, with the option to leave PLCMonitor running. We also want a way to ask whether any of them are still running.

Today the manager has one way to affect run state from outside: UpdateSequenceStatus, which calls ChangeRunState with "PLCMonitor" and true. ChangeRunState already has a stop branch. It only calls Stop when RunState equals SequenceRunState.Running. That branch is private and nothing in this class calls it with false, so it is dead in practice. Register adds PLCMonitor and then twelve local sequences under literal ids. Nothing outside Register records which ids those are.

That leaves a gap. The tests start PLCMonitor through SequenceManager.Instance.UpdateSequenceStatus and then have no matching way to stop it. Terminate is empty. Any caller that wants the weld-cell sequences halted has to repeat the twelve id strings itself. It would also have to reach RunState and Stop directly, and the ids would drift from Register as sequences are added.

I want the id list to live next to the registrations in this class. I will add a private constant for the PLCMonitor id and use it in both UpdateSequenceStatus and Register, so the start and stop paths cannot disagree on that string. I will also add a static readonly array, LocalSequenceIds, holding the twelve ids in the order Register invokes them: SeqMarkGrid, SeqScannerCalibration, SeqReceiveCellInfo, SeqReportCellResult, SeqScoutFlyingVision, SeqScoutNormal, SeqExecutePlcBitInterface, SeqExecutePlcBitInterfaceForStatusChange, SeqCheckWeldingComplete, SeqTeachingRun, SeqComponentTeachingRun, SeqWaitWeldOrChangePage. A comment at the top of the local part of Register will say the array must be kept in step.

I considered rewriting Register so that every register.Invoke goes through a helper that records the id as it registers. That would remove the duplication entirely. But it touches every block in a long method for little gain, and it would make the id list depend on Register having run. A fixed array keeps Register's body as it is and is easy to review against the literals.

The new StopSequences takes the ISequenceEntry and a stopPlcMonitor option that defaults to true. It walks LocalSequenceIds from the last index down to zero and calls ChangeRunState with false for each. It then stops PLCMonitor the same way if the option is set. I stop in reverse registration order so the later, higher-level sequences, such as SeqWaitWeldOrChangePage and the teaching runs, come down before the ones they probably depend on. PLCMonitor goes last because the others most likely read the PLC through it. Going through ChangeRunState keeps the existing rule that Stop is only called on a Running sequence, so calling StopSequences twice is harmless.

The companion IsAnySequenceRunning checks the same twelve ids and returns true at the first one whose RunState is Running. It looks at PLCMonitor only when includePlcMonitor is true, and that option defaults to false. The default is false because PLCMonitor is meant to stay up. A caller that stops with stopPlcMonitor false would otherwise never see this method return false.

Sequences that base.Register adds are deliberately left alone. I do not know their ids from here, and the base class probably manages them itself. The doc comments will say so, and will say that both methods, like the GetSeqBuilder accessors, are valid only after Register has run. Before that, sequenceEntry probably has no entry for these ids. The existing Terminate stays as an empty virtual with the same signature, since subclasses may override it.

Take an example where all twelve local sequences and PLCMonitor are Running. Today nothing in this class can change that. After the change, StopSequences(entry) stops SeqWaitWeldOrChangePage first and SeqMarkGrid last, then PLCMonitor, and IsAnySequenceRunning(entry, true) returns false. Now take only SeqTeachingRun and PLCMonitor as Running, with StopSequences(entry, false). Stop is called exactly once, on SeqTeachingRun. PLCMonitor keeps RunState Running, IsAnySequenceRunning(entry) returns false, and IsAnySequenceRunning(entry, true) returns true.

UpdateSequenceStatus behaves as before. It still starts the sequence whose id is "PLCMonitor", now through the constant, and the comment there stays true. Register still invokes PLCMonitor first with the same id and builder, and the local ids and their order do not change. The builder accessors and RegisterSequenceBuilder are untouched, so the subsequence wiring in the autorun sequences keeps getting the same builders.

A test should register through the host and start PLCMonitor via UpdateSequenceStatus. It should then call StopSequences with false and assert that PLCMonitor is still Running and that IsAnySequenceRunning without the option is false. A second call with true should leave PLCMonitor stopped and IsAnySequenceRunning with includePlcMonitor true returning false. A third test should call StopSequences when nothing is running and check that it completes without calling Stop.

@@ -31,13 +31,35 @@
         private WeldingCommon.Sequences.SeqTeachingRun _SeqTeachingRun = null;
         private SeqComponentTeachingRun _SeqComponentTeachingRun = null;
 
+        private const string PLC_MONITOR_SEQ_ID = "PLCMonitor";
+
+        /// <summary>
+        /// Ids of the sequences this class registers after the base set, in registration order.
+        /// Keep this list in step with Register.
+        /// </summary>
+        private static readonly string[] LocalSequenceIds = new string[]
+        {
+            "SeqMarkGrid",
+            "SeqScannerCalibration",
+            "SeqReceiveCellInfo",
+            "SeqReportCellResult",
+            "SeqScoutFlyingVision",
+            "SeqScoutNormal",
+            "SeqExecutePlcBitInterface",
+            "SeqExecutePlcBitInterfaceForStatusChange",
+            "SeqCheckWeldingComplete",
+            "SeqTeachingRun",
+            "SeqComponentTeachingRun",
+            "SeqWaitWeldOrChangePage",
+        };
+
         internal static SequenceManager Instance { get => _SequenceManager; }
 
         internal void UpdateSequenceStatus(WeldingCommon.Settings.SequenceSetting sequenceSetting, ISequenceEntry sequenceEntry)
         {
             // Starts PLCMonitor if it is not already running. The setting argument does not change
             // this.
-            ChangeRunState(sequenceEntry, "PLCMonitor", true);
+            ChangeRunState(sequenceEntry, PLC_MONITOR_SEQ_ID, true);
         }
 
         private void ChangeRunState(ISequenceEntry sequenceEntry, string sequenceId, bool isRunning, object param = null)
@@ -59,6 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops every sequence this class registers on its own, in reverse registration order,
+        /// and then PLCMonitor unless stopPlcMonitor is false. Sequences registered by the base
+        /// class are left alone, and sequences that are not running are skipped. Valid only after
+        /// Register has run.
+        /// </summary>
+        internal void StopSequences(ISequenceEntry sequenceEntry, bool stopPlcMonitor = true)
+        {
+            for (int i = LocalSequenceIds.Length - 1; i >= 0; i--)
+            {
+                ChangeRunState(sequenceEntry, LocalSequenceIds[i], false);
+            }
+
+            if (stopPlcMonitor == true)
+            {
+                ChangeRunState(sequenceEntry, PLC_MONITOR_SEQ_ID, false);
+            }
+        }
+
+        /// <summary>
+        /// True if any sequence this class registers on its own is running. PLCMonitor is checked
+        /// only when includePlcMonitor is true. Valid only after Register has run.
+        /// </summary>
+        internal bool IsAnySequenceRunning(ISequenceEntry sequenceEntry, bool includePlcMonitor = false)
+        {
+            foreach (string sequenceId in LocalSequenceIds)
+            {
+                if (sequenceEntry[sequenceId].RunState == SequenceRunState.Running)
+                {
+                    return true;
+                }
+            }
+
+            return includePlcMonitor == true
+                && sequenceEntry[PLC_MONITOR_SEQ_ID].RunState == SequenceRunState.Running;
+        }
+
         static Dictionary<string, SequenceBuilder> mapSequenceBuilders = new Dictionary<string, SequenceBuilder>();
 
         internal static void RegisterSequence(IAuroraEnvironment aurora, SequenceRegister register)
@@ -76,9 +135,12 @@
         public override void Register(IAuroraEnvironment aurora, SequenceRegister register)
         {
             // PLCMonitor is registered first, before the base set and the local sequences.
-            register.Invoke("PLCMonitor", WeldingCommon.Devices.PLCMonitor.Builder());
+            register.Invoke(PLC_MONITOR_SEQ_ID, WeldingCommon.Devices.PLCMonitor.Builder());
 
             base.Register(aurora, register);
+
+            // The ids registered below must match LocalSequenceIds, which StopSequences and
+            // IsAnySequenceRunning walk.
 
             // Each sequence object is created once and reused on later Register calls. Only a new
             // builder is produced each time.
